Every read of ScaeParams allocates a fresh list even when none of the three scars has changed, which creates needless garbage when a look is applied repeatedly. Unchanged scars should cost no allocation, so consecutive reads may return the same list. Contents must always match the current scars.

The ScaeParams getter builds a new List<Scar> from Scar1, Scar2 and Scar3 each time and stores it in _scaeParams, but never looks at that field before replacing it. The stored list therefore saves nothing. The avatar code sets texture offsets and rotations from scars, so this property is probably read whenever a look is refreshed, and each read leaves a list and its backing array for Unity's garbage collector.

I want the getter to return the stored list when it still holds exactly three entries and each is the same object as the matching scar field. The other option is clearing the field in the scar setters, but that spreads the rule over three properties and misses a list that a caller has altered. Checking in the getter costs a few reference comparisons and keeps the decision in one place. It also copes with a copied item that carries the field along: once its scars are different objects, the check fails and it builds its own list.

Take scars a, b and c. Two reads today give two separate lists, both a, b, c; with the check, both reads give one list. If Scar2 then becomes d, the second entry no longer matches, so the next read builds a, d, c, while anyone holding the earlier list still has a, b, c. The setter stores the scar before it notifies, so a handler reading ScaeParams sees the new value. Three null scars also match and reuse their list.

The visible difference is list identity: two holders may now share an instance, so one adding an entry affects the other, although the next read sees a count other than three and rebuilds. Tests should pin the reuse, the rebuild after each scar changes, and the rebuild after an entry is added, removed or replaced. The comments that promise a rebuild on every read need correcting too.

@@ -212,7 +212,7 @@
             {
                 if (ReferenceEquals(mScar1, value) == true) { return; }
                 mScar1 = value;
-                // ScaePrams is rebuilt from Scar1, Scar2 and Scar3 on every read, so it is
+                // ScaeParams is made up of the current Scar1, Scar2 and Scar3, so it is
                 // notified before the scar itself. Scar2 and Scar3 raise the same pair of
                 // notifications.
                 OnPropertyChanged(nameof(ScaeParams));
@@ -391,7 +391,7 @@
         #endregion Excel欄位
 
         /// <summary>
-        /// Holds the list built by the most recent ScaeParams read.
+        /// Holds the list most recently returned by ScaeParams, so that it can be reused.
         /// </summary>
         [FieldHidden]
         List<Scar> _scaeParams;
@@ -399,11 +399,19 @@
         [FieldHidden]
         public List<Scar> ScaeParams 
         {
-            // Each read builds a new list, so two reads return different list objects. Adding or
-            // removing entries does not change Scar1 to Scar3, but editing a Scar inside the list
-            // does, because the entries are the same objects.
+            // The last list is returned again while it still holds exactly the current scars. A
+            // replaced scar, or a list altered by a caller, leads to a new list on the next read.
+            // Adding or removing entries does not change Scar1 to Scar3, but editing a Scar inside
+            // the list does, because the entries are the same objects.
             get 
             {
+                if (_scaeParams != null
+                    && _scaeParams.Count == 3
+                    && ReferenceEquals(_scaeParams[0], mScar1)
+                    && ReferenceEquals(_scaeParams[1], mScar2)
+                    && ReferenceEquals(_scaeParams[2], mScar3))
+                { return _scaeParams; }
+
                 _scaeParams = new List<Scar>()
                 {
                     Scar1,
